ToDataTable is meant to feed table-valued parameters, but many lists give tables that cannot serve as one. A list of ids yields rows with no columns, and a list of strings yields only their lengths. Entity lists carry columns for related objects and collections, and enum properties keep their enum type. We want a list of plain values to become a single column named Value, with nulls as database nulls. Properties leading to other objects should be left out, and enums should arrive as their underlying numbers. Other value properties must keep their columns, names and order.

The comment above ToDataTable says what it is for: table-valued parameters. Such a parameter is a set of rows whose columns each have an SQL type. The method instead takes every readable public property that is not an indexer and makes a column of whatever type it has, after unwrapping Nullable. That is right for a flat class of numbers, strings and dates, and wrong for several other shapes that callers can pass, because T has no constraint at all.

The plainest failure is a list of plain values. Passing a set of ids is probably the most common reason to use a table-valued parameter, yet int has no public instance properties to list. With a List<int> holding 3 and 7, the properties list is empty, the column loop does nothing, and each pass of the row loop adds an empty array. The result is a table named Int32 with two rows and zero columns. Nothing throws here; the ids are simply gone.

Strings are worse in a way, since the result looks plausible. A List<string> holding "A1" and "B22" gives one column, Length, with the values 2 and 3, because the Chars indexer is filtered out and Length is what remains. A DateTime list spreads into Year, Ticks and the rest. A null string fails outright, since GetValue is then asked to read an instance property from null.

The second failure concerns entities. Classes in a database layer like this one probably have properties that point to related entities or to collections of them. Each of those becomes a column typed as an entity or an ICollection. DataTable accepts that, but no SQL type matches it, so the SQL client most likely refuses the whole table when it is sent. Reading such properties may also trigger lazy loading for every row, which is wasted work even if the column were harmless.

The third is enums. An enum property gives a column whose DataType is the enum itself. DataTable stores it without complaint, but the SQL client infers SQL types from a fixed set of CLR types, and an enum is most likely not among them. The natural form on the SQL side is the underlying integer, so the column should have that type and the cells should hold that number.

I want all of this settled inside ToDataTable, with its signature unchanged. A separate method for lists of ids would leave the existing one silently dropping data for anyone who reaches for it first, and extension lookup makes it available on any List. Asking callers to project to flat anonymous objects is possible today, but it puts the burden in every call, and forgetting it in the id case produces no error. A generic constraint would reject the useful lists and could break calls that compile now.

So the method first asks whether the element type is one value in itself: a primitive, an enum, or one of string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[], with Nullable unwrapped. If so, it adds a single column named Value and puts each element in it. I keep this set explicit and do not treat every struct as a plain value, because a list of KeyValuePair pairs gives sensible Key and Value columns today and has to go on doing so.

For properties the test is deliberately wider. Any value type keeps its column, including structs I have not thought of, and so do string, byte[], char[] and object. Only other reference types are dropped, which covers entities and collections, interface-typed ones included. The filter sits in the same Where that already excludes indexers, so the surviving properties still drive both the column order and the order of values in each row. That matters because table-valued parameters match columns by position.

Column type and cell value need to agree, so both paths share the same two conversions. The type conversion unwraps Nullable and then turns an enum into its underlying type; an int? property still gives an int column and a nullable byte-based enum gives a byte column. The value conversion turns null into DBNull.Value, as the present expression does, and turns a boxed enum into its number. DataTable would probably coerce an enum into an integer column by itself, but an object column would keep the enum, so I convert explicitly.

With the new lines, the ids 3 and 7 give one int column, Value, holding 3 and 7 in that order. The strings "A1" and "B22" give a string column with those texts, and a null among them becomes a database null. For a class with an int Id, an int? ParentID, an ICollection<string> Names and a byte-based enum State set to 2, the present code makes four columns with State typed as the enum. Afterwards there are three, Id, ParentID and State, and State is a byte column holding 2.

The visible risk is a caller that uses the table for something other than a parameter and reads a related-object column or an enum value back out of it. Given the stated purpose I think that is unlikely, but the callers should still be checked for it. The table name does not change, because it is still taken from typeof(T).Name, and a null element in a list of class objects still throws, since there is no sensible row to make from it.

Tests should pin down the column names, types and rows for an int list, a nullable int list with a null in it, and a string list with a null in it. A byte[] list is worth a case, because each array must land in one cell and not be spread across columns. A mixed class like the one above should check the dropped collection, the enum number and the remaining order, and a KeyValuePair list should still give its two columns. An empty int list should give the Value column and no rows.

@@ -1,8 +1,8 @@
 /*
  * Conversion helpers that build objects without touching a database context. They snapshot an
  * asset form into a form log row, snapshot an asset with its prices and tags into an unsaved
- * transaction log, and turn a list into a DataTable. Both log snapshots stamp the local time of
- * the call, and the callers add the results themselves.
+ * transaction log, and turn a list into a DataTable that can serve as a table-valued parameter.
+ * Both log snapshots stamp the local time of the call, and the callers add the results themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,31 @@
 {
     public static class Extensions
     {
+        // The column of a table made from a list of plain values, where no property gives a name.
+        private const string ValueColumnName = "Value";
+
+        // Besides primitives and enums, the list element types that are one value in themselves.
+        // Their public properties (Length, Year, Ticks) only describe the value.
+        private static readonly HashSet<Type> SingleValueTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid),
+            typeof(byte[])
+        };
+
+        // The reference types that a property may have and still become a column.
+        private static readonly HashSet<Type> ReferenceColumnTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(byte[]),
+            typeof(char[]),
+            typeof(object)
+        };
+
         // A copy of the form as it stands now, for the form history.
         public static AssetFormLog ToAssetLog(this AssetForm form)
         {
@@ -92,27 +117,70 @@
             };
         }
 
-        // One column per public property, for table-valued parameters.
+        // One column per public property that holds a value, for table-valued parameters. A list of
+        // plain values, such as ids, gives a single column named Value.
         public static DataTable ToDataTable<T>(this List<T> list)
         {
             // The table takes the type's name: a List<Foo> gives a table named Foo.
             var table = new DataTable(typeof(T).Name);
-            // Indexers are left out because GetValue with no index arguments fails on them. The
-            // same list sets both the column order and the order of each row's values.
-            var properties = typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+            if (IsSingleValue(typeof(T)))
+            {
+                // The element itself is the cell.
+                table.Columns.Add(ValueColumnName, ToColumnType(typeof(T)));
+                foreach (var item in list)
+                {
+                    table.Rows.Add(ToCellValue(item));
+                }
+                return table;
+            }
+            // Indexers are left out because GetValue with no index arguments fails on them.
+            // Properties that lead to other objects, such as a related entity or a collection, are
+            // left out because no SQL type fits them. The same list sets both the column order and
+            // the order of each row's values.
+            var properties = typeof(T).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsColumnType(p.PropertyType))
+                .ToList();
             foreach (var property in properties)
             {
-                // A DataTable column cannot be of a Nullable type, so an int? property becomes an
-                // int column.
-                table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                table.Columns.Add(property.Name, ToColumnType(property.PropertyType));
             }
             foreach (var item in list)
             {
                 // A null value becomes DBNull.Value so that the typed column accepts it. An empty
                 // list gives a table with columns and no rows.
-                table.Rows.Add(properties.Select(p => p.GetValue(item) ?? DBNull.Value).ToArray());
+                table.Rows.Add(properties.Select(p => ToCellValue(p.GetValue(item))).ToArray());
             }
             return table;
         }
+
+        // Other structs, such as KeyValuePair, are not single values: they are rows of properties.
+        private static bool IsSingleValue(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum || SingleValueTypes.Contains(valueType);
+        }
+
+        private static bool IsColumnType(Type type)
+        {
+            return type.IsValueType || ReferenceColumnTypes.Contains(type);
+        }
+
+        // A DataTable column cannot be of a Nullable type, so an int? becomes an int column. An
+        // enum becomes a column of its underlying number.
+        private static Type ToColumnType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+        }
+
+        // The value in the form that a column from ToColumnType takes.
+        private static object ToCellValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
+        }
     }
 }
